When an attribute label is set to show bonuses, the bracketed colored number is the full effective value: a base of 10 raised to 13 reads "10 (13)". On sheets with many attributes it is hard to see at a glance how big each buff or debuff is. Designers want an Inspector option so a label can show the bonus as a signed difference instead, like "10 (+3)" or "20% (-5%)". It should keep the same green/red coloring and percentage handling. Labels that don't enable it must look exactly as they do now.

Today `refresh` builds the label from the current actor's attribute. When `showBonuses` is set, it prints the name, the base value and an optional percent sign. If `attVal` is above `baseVal`, it appends the effective value in parentheses inside a green rich-text color tag. If it is below, it uses a red tag. The two branches are copies of each other except for the color. Each one appends `attVal` and then repeats the `isPercentage` check to add "%" inside the parentheses.

The gap is in what the bracket says. It always holds the absolute effective value, so the reader has to subtract to learn how much equipment or effects change the attribute. For a designer who wants buffs and debuffs to stand out as amounts, there is no way to get that from this component. The fix belongs here, because this class decides the label's format. Callers only pick an `attId` and the flags in the Inspector.

I want a new public bool next to `showBonuses`. It stays false by default, so every existing label keeps its exact text. When true, the bracket shows `attVal - baseVal` with an explicit "+" for positive values. A negative difference already prints its own minus sign through integer-to-string conversion. The color choice stays with the existing comparison, so green still means higher and red still means lower. The percent sign still follows `isPercentage`.

Rather than add the new case to both copied branches, I'll pull the bracket contents into one small private method. It takes the base value, the effective value and the percentage flag, and returns either the plain effective value or the signed difference, with "%" added if needed. Both branches then reduce to one line each and differ only in the color tag. I considered passing the delta in from the branches or building a separate delta-only branch tree. Both would repeat the percentage handling a third and fourth time, which is the awkwardness already in the code. The method reads the new field directly, like `refresh` reads `showBonuses`, so the call sites stay simple.

Examples: take a non-percentage attribute with base 10 and effective 13. With `showBonuses` set, the label today reads "name    10 <color=green>(13)</color>". With the new option it reads "name    10 <color=green>(+3)</color>". For a percentage attribute with base 20 and effective 15, today it reads "name    20% <color=red>(15%)</color>". With the option it reads "name    20% <color=red>(-5%)</color>". With the option off, the method returns `attVal.ToString()` plus the optional "%". That matches the old `" + attVal"` concatenation character for character.

Edge cases: the method is only reached when the values differ, so a zero difference never shows up as "+0" or "0". Critical chance forces `attVal` equal to `baseVal`, so it still never shows a bracket and the new option changes nothing for it. When `showBonuses` is off, the else branch prints only the effective value and ignores the new field. That's intended, since there's no base value to compare against. Missing attributes and unknown ids take the same paths as before.

The header comment says the effective value is added in green or red. That becomes incomplete, so I'll amend it to mention the signed difference option. The field also gets a short comment, since it only matters together with `showBonuses`. No other file is affected. The new field serializes with a false default, so existing scenes and prefabs load unchanged.

A test should pin down four things. First, with the option off, the output is identical to today's for both higher and lower effective values, with and without percentages. Second, with it on, a positive difference gets a leading "+" and a negative one a single "-". Third, the percent sign stays inside the parentheses after the number. Fourth, critical chance shows no bracket either way.

@@ -1,8 +1,9 @@
 /*
  * Writes one of the current actor's attributes into the element it sits on, as a name and a
  * number, and recomputes this each time the element is shown. With showBonuses, it prints the base
- * value. When the effective value differs, it adds the effective value in green if higher or red
- * if lower, using rich text color tags. Critical chance is computed from the actor rather than
+ * value. When the effective value differs, it adds the effective value (or, with showBonusAsDelta,
+ * the signed difference from the base value) in green if higher or red if lower, using rich text
+ * color tags. Critical chance is computed from the actor rather than
  * read from stored values.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class TxtAttributeDescAndValue : SimpleEventHandler {
   public Attribute.AttributeId attId;
   public bool showBonuses;
+  // with showBonuses, prints the bonus as a signed difference ("+3") instead of the effective value
+  public bool showBonusAsDelta;
   protected SimpleGUIElement elem;
 
   public TxtAttributeDescAndValue() {
@@ -47,17 +50,9 @@
           }
 
           if ( attVal > baseVal ) {
-            text += " <color=green>(" + attVal;
-            if ( Attribute.attInfo[attId].isPercentage ) {
-              text += "%";
-            }
-            text += ")</color>";
+            text += " <color=green>(" + formatBonus( baseVal, attVal, Attribute.attInfo[attId].isPercentage ) + ")</color>";
           } else if ( attVal < baseVal ) {
-            text += " <color=red>(" + attVal;
-            if ( Attribute.attInfo[attId].isPercentage ) {
-              text += "%";
-            }
-            text += ")</color>";
+            text += " <color=red>(" + formatBonus( baseVal, attVal, Attribute.attInfo[attId].isPercentage ) + ")</color>";
           }
         } else {
           text = Attribute.attInfo[attId].name + "    " + attVal;
@@ -74,4 +69,19 @@
       MonoBehaviour.print( "attribute not found: " + attId.ToString() );
     }
   }
+
+  // text shown inside the colored parentheses: the effective value, or the signed difference
+  private string formatBonus( int baseVal, int attVal, bool isPercentage ) {
+    string bonus;
+    if ( showBonusAsDelta ) {
+      int delta = attVal - baseVal;
+      bonus = ( delta > 0 ? "+" : "" ) + delta;
+    } else {
+      bonus = attVal.ToString();
+    }
+    if ( isPercentage ) {
+      bonus += "%";
+    }
+    return bonus;
+  }
 }
